The wrapper for a company-to-user link only offers its five stored values as they are. A screen that wants to show one readable text for the company or the user, bind a check box to the enabled state, or tell whether both ids are filled in has to work that out itself and keep it refreshed. Please let the wrapper answer these directly, with change notifications whenever an underlying value is written. Only 1 should count as enabled, and clearing an already clear box must not alter the stored value. The five existing properties must keep their values and dirty behaviour.

The header says what this wrapper offers today: company id and name, user id and name, and an integer Enabled value, each read from and written to the entity held by the base wrapper. That covers storage but stops short of what a screen showing a link needs. A link has two ends and a switch, and a person looking at it wants to see who is linked to what and whether the link is on.

The awkwardness is sharpest with Enabled. Its own comment says it is a nullable int rather than a bool, and that null, 0 and 1 are three distinct values. A two-state check box cannot bind to that without a converter, and a converter sees only the value passing through it. Asked to write back an unchecked box, it has to choose between null and 0 without knowing what is stored. The same comment says that moving from null to 0 counts as a change, so a wrong choice makes a record dirty when nobody has decided anything.

The ids and names have a milder version of the same problem. Each setter raises a notification for its own property only. Any text built from an id and a name outside this class therefore has to listen to two properties and rebuild itself, and every screen that does so has to get the blank cases right again. The wrapper already knows when each part is written, so it is the natural place for the combined values.

I want four derived properties. CompanyDisplay and UserDisplay give the texts, IsLinkComplete says whether both ids are filled in, and IsLinkEnabled is the yes or no view of Enabled. None of them stores anything. Each is computed from the existing properties when read, so there is no second copy that could drift from the entity.

The alternative for the switch is to change Enabled itself to a bool. I reject that because it would break whoever reads or writes the integer and would lose the distinction between null and 0 that the comment deliberately records. A separate property leaves the integer as it is and gives the check box something it can bind to. I use IsLinkEnabled rather than plain IsEnabled because the latter is a common name for a control state, and what is meant here is the state of the link.

For the setter of IsLinkEnabled, the simple version would assign 1 or 0 every time. Take a record whose Enabled is null. The box shows unchecked, and if the binding writes false back, that version stores 0 and marks the record dirty. Instead the setter starts from the stored value and replaces it only when the requested state differs from the one currently shown. Writing false over null then passes null to the Enabled setter, which sees no change. Writing true over null passes 1, which is a real change and is flagged as one.

I route that write through Enabled and not straight to the entity. The Enabled setter already returns early when there is no entity, flags dirty on a real change and raises its notification even for an unchanged value. Repeating those steps in the new setter would give two places to keep in agreement. It also means one write of IsLinkEnabled raises each notification once, because the new setter raises nothing itself.

Only 1 reads as true. The comment on Enabled names null, 0 and 1 as the values in play, so I treat anything else as not enabled and do not guess at a meaning for it. If a 2 were ever stored, the box would show unchecked, writing false would leave the 2 alone, and writing true would replace it with 1. That seems the least surprising outcome for a value nobody has described.

For the texts, the usual case is a name followed by the id in brackets. With a CoyId of C01 and an AccCompanyName of North Branch, a screen today gets two separate strings; CompanyDisplay gives North Branch (C01). If the name is blank the id stands alone, and if the id is blank the name stands alone, so there are never empty brackets. If both are blank the result is null, which matches how the string getters answer when no entity is attached. One private helper serves both ends, so the company and the user cannot end up formatted differently.

I count whitespace as blank in both the helper and IsLinkComplete. An id made of spaces identifies nothing, and calling such a link complete would mislead. I do not trim values that have content, because the text should show what is stored. IsLinkComplete looks at the ids only: the names are descriptive, and a link with both ids but no names still says which company and which user it joins. It is information for a screen and blocks nothing.

The notifications have to follow the dependencies exactly. CoyId feeds CompanyDisplay and IsLinkComplete, and UserId feeds UserDisplay and IsLinkComplete. The two names each feed only their own text, and Enabled feeds IsLinkEnabled. I raise the derived ones directly after the property's own notification, with no check for whether the derived result really differs. That fits the existing rule that an accepted write always notifies, and by then the entity holds the new value, so a binding that re-reads gets the right answer. A listener that counts notifications will see more of them than before.

Two things still need checking elsewhere. If the base wrapper lets its entity be swapped, it probably announces that for all properties at once; if it lists them by name, the derived ones would have to join that list. And a grid that generates its columns from public properties would pick up four new ones, so any such grid needs a look.

Some comments need care as well. The header says getters yield null with no entity, which cannot hold for a bool, so it should add that the derived bools read false then. It should also say that a write notifies for the dependent properties too. The remark in the Enabled setter speaks of a single notification and has to speak of both.

Tests should pin the null case first: with Enabled null, writing false to IsLinkEnabled leaves null in place and the record clean, while writing true gives 1 and makes it dirty, and a following false gives 0. They should also cover the four blank and non-blank combinations for a display text, IsLinkComplete with one id made of spaces, the set of property names raised by each of the five setters, and a wrapper with no entity, where the texts are null, the bools false and a write to IsLinkEnabled does nothing.

@@ -3,7 +3,11 @@
  * held by the base wrapper: company id and name, user id and name, and an integer Enabled value.
  * Getters yield null when no entity is attached, and setters drop writes in that case. A setter
  * stores the value and flags dirty only on an actual change, and raises a change notification
- * after every write it accepts.
+ * after every write it accepts, for its own property and for each property derived from it.
+ *
+ * Derived from those values are a display text for the company and one for the user, whether both
+ * ids are filled in, and Enabled as a bool. They hold no state of their own. With no entity
+ * attached the texts are null and the bools are false.
  */
 using EvraTo.Contracts.Custom.Accounts;
 using EvraTo.Contracts.Custom;
@@ -13,6 +17,24 @@
 {
 	public class MtsInterfaceAccCompanyViewModel : BaseEntityWrapper<MtsInterfaceAccCompany>
 	{
+        /// <summary>
+        /// Text for one end of the link: "name (id)", or whichever of the two is filled in, or null
+        /// when both are blank.
+        /// </summary>
+        private static string DescribeLinkEnd(string id, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.IsNullOrWhiteSpace(id) ? default(string) : id;
+            }
+
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return name;
+            }
+
+            return name + " (" + id + ")";
+        }
         public string CoyId
         {
             get
@@ -35,6 +57,8 @@
                 }
 
                 RaisePropertyChanged(() => this.CoyId);
+                RaisePropertyChanged(() => this.CompanyDisplay);
+                RaisePropertyChanged(() => this.IsLinkComplete);
             }
         }
         public string AccCompanyName
@@ -57,6 +81,17 @@
                 }
 
                 RaisePropertyChanged(() => this.AccCompanyName);
+                RaisePropertyChanged(() => this.CompanyDisplay);
+            }
+        }
+        /// <summary>
+        /// The company end of the link as one readable text, built from AccCompanyName and CoyId.
+        /// </summary>
+        public string CompanyDisplay
+        {
+            get
+            {
+                return DescribeLinkEnd(this.CoyId, this.AccCompanyName);
             }
         }
         public string UserId
@@ -79,6 +114,8 @@
                 }
 
                 RaisePropertyChanged(() => this.UserId);
+                RaisePropertyChanged(() => this.UserDisplay);
+                RaisePropertyChanged(() => this.IsLinkComplete);
             }
         }
         public string UserName
@@ -101,6 +138,27 @@
                 }
 
                 RaisePropertyChanged(() => this.UserName);
+                RaisePropertyChanged(() => this.UserDisplay);
+            }
+        }
+        /// <summary>
+        /// The user end of the link as one readable text, built from UserName and UserId.
+        /// </summary>
+        public string UserDisplay
+        {
+            get
+            {
+                return DescribeLinkEnd(this.UserId, this.UserName);
+            }
+        }
+        /// <summary>
+        /// True when both ids are filled in. The names are descriptive only and do not count.
+        /// </summary>
+        public bool IsLinkComplete
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this.CoyId) && !string.IsNullOrWhiteSpace(this.UserId);
             }
         }
         /// <summary>
@@ -126,10 +184,34 @@
                     AddConditionalIsDirty();
                 }
 
-                // The notification comes after the equality check, so it fires even for an
-                // unchanged value. It never fires when Entity is null, because the earlier return
-                // skips it.
+                // Both notifications come after the equality check, so they fire even for an
+                // unchanged value. They never fire when Entity is null, because the earlier return
+                // skips them.
                 RaisePropertyChanged(() => this.Enabled);
+                RaisePropertyChanged(() => this.IsLinkEnabled);
+            }
+        }
+        /// <summary>
+        /// Enabled as a yes or no value, for a check box. Only 1 reads as true. Writing the state
+        /// already shown keeps the stored value, so writing false does not turn null into 0.
+        /// </summary>
+        public bool IsLinkEnabled
+        {
+            get
+            {
+                return this.Enabled == 1;
+            }
+            set
+            {
+                int? stored = this.Enabled;
+                if (this.IsLinkEnabled != value)
+                {
+                    stored = value ? 1 : 0;
+                }
+
+                // The Enabled setter deals with a missing entity, the dirty state and the
+                // notifications.
+                this.Enabled = stored;
             }
         }
     }
